Setting the sibling of a repair item can leave broken pairs behind. If the new sibling is already paired, its former partner goes on naming it. An item can become its own sibling. A value that is not a repair item is stored one-sided or silently turned into null, and a stored sibling of another kind makes even clearing it fail with an InvalidCastException.

Both earlier partners should be released, and a released partner marked dirty. The item itself or a non-repair value should be refused with an ArgumentException, leaving every link untouched. Replacing or clearing a stored sibling of another kind should work.

SetSibling is meant to keep a two-way relation: if one repair item names another as its sibling, the other should name it back. The present code holds to that on one side only. It looks after the item that this one was paired with before, and it links the new sibling back to this item, but it never asks whom the new sibling was paired with until then. It is also loose about what it accepts as a sibling at all.

The clearest failure needs three ordinary repair items. Say A and B are paired, and C has no sibling. Calling SetSibling on C with B stores B in C, finds no current sibling to release, and then sets the link of B to C. A is not touched. The result is C naming B, B naming C, and A still naming B. A is not marked dirty either, so nothing tells the rest of the program that its pairing is over.

That leftover link does further harm. If somebody later assigns B to A to restore the old pair, DirtyCheck compares the stored sibling with the value, presumably finds no difference, and the method returns early. A claims to be paired with B, and B remains with C. The early return is sound only while the links are consistent, so the right place to act is the moment the pair is broken up, not the comparison.

The second weakness is the type of the value. The parameter is an IOfficeSystemSidedSelection, which says nothing about being a repair. An OfficeSystemItem of another kind passes the present conversion and is stored, but the later conversion to OfficeSystemRepair yields null, so no back link is made. A value that is not an OfficeSystemItem at all ends up as null, which amounts to clearing the sibling although the caller asked for something else.

The foreign item then becomes a trap. The method starts with a hard cast of Info.Sibling to OfficeSystemRepair, so the next call throws an InvalidCastException before it looks at the new value. Even passing null to clear the sibling fails. The error appears one call too late, away from the assignment that caused it, and the item cannot be brought out of that state through this method.

The third case is an item given itself. Today A with value A stores A in its own link, and the linking step at the end writes the same thing again. A sided selection with itself on the other side makes no sense, and an earlier partner is released in the process, so a valid pair is lost to an invalid request.

I want refusal to come first. The value is checked at the top of SetSibling, before the stored sibling is read or anything is written, so a refused call leaves the links and dirty flags of all items as they were. ArgumentException fits because the fault lies in the value. The message for a wrong kind carries the full type name of what was passed, since that is the first thing a person needs to know. Null stays valid and still means that the sibling is cleared.

I considered ignoring bad values quietly, or treating them as null. Ignoring them hides a caller's mistake, and treating them as null is what already happens to values outside OfficeSystemItem: it breaks up a good pair in answer to a bad request. Storing a foreign item and merely tolerating it later would keep a one-sided link, which is the very thing this method should prevent.

The hard cast on the stored sibling becomes an "as" conversion. Values coming through SetSibling can no longer be foreign, but the link lives in Info, and an info object handed to the constructor could probably carry one already. In that case there is no repair item to release, and the foreign link is simply replaced or cleared. I leave the foreign item's own link alone, because this method has no basis for deciding how another kind of item is to be unpaired.

For the new sibling's former partner I follow the pattern that already exists for the current sibling: clear the link only if it still points at the item being taken away, and mark the partner dirty. The former partner has to be read before the new sibling's link is overwritten. Releasing it after that overwrite means that, by the time SetDirty runs on the former partner, the new pair is already linked both ways, so anything reacting to that call finds the new relation complete.

The condition on the former partner needs care in one spot. If the new sibling already named this item, without this item naming it back, the former partner is this item itself. By then this item's link has just been set to the new sibling, so the comparison alone would match and the code would clear the link it has only now made. Excluding this item prevents that. A former partner that has meanwhile come to name somebody else also keeps its link.

With the three items again, C with value B now gives C naming B, B naming C and A naming nobody, with A, B and C all marked dirty. If C was paired with D beforehand, D is released by the existing step and A by the new one, so four items change. A with value A throws and A still names B. For an item holding a foreign sibling, a null value now gives an empty link and a dirty item where it used to give an InvalidCastException, provided DirtyCheck reports the difference.

Nothing changes for an unpaired value, for clearing a normal pair, or for assigning the sibling that a properly linked item already has. The two static Create methods that other code calls are not involved. What does need checking is whether any caller passes a sibling of a different kind on purpose. That would be strange, as the second assignment on such an item already throws, but the first one succeeds today and will be refused from now on.

Tests should pin down the takeover with three and with four items, checking every link and the dirty state of the released partners. They should cover the new sibling that already names this item, to guard the exclusion. For refused values, one test with the item itself and one with another kind of item should assert both the ArgumentException and that an existing pair survives on both sides. A last one should start from an info holding a foreign sibling and show that null and a repair item are both accepted.

@@ -1,10 +1,12 @@
 /*
- * A sided-selection item that holds one repair payload as an IXmlTextSerializable. Construction
+ * A sided-selection item that holds one repair payload as an IXmlTextSerializable. SetSibling takes
+ * only another repair item or null, and it ends the earlier pairs of both items. Construction
  * registers the item with the shared OfficeSystemRoot and then resets it. Create(info) reuses an
  * item already registered under the same token ID. Changes to Repair or to the sibling mark the
  * item dirty only when DirtyCheck reports a difference. The payload round-trips through XML as a
  * "Repair" element.
  */
+using System;
 using System.Xml;
 using System.ComponentModel;
 
@@ -15,6 +17,16 @@
   internal class OfficeSystemRepair : OfficeSystemSidedSelection, IOfficeSystemRepair
   {
     private IXmlTextSerializable _repair;
+
+    #region Error Messages
+
+    private const string SIBLING_IS_SELF = "A repair item cannot be its own sibling.";
+
+    // {0} is the full type name of the rejected value.
+    private const string SIBLING_NOT_REPAIR =
+      "The sibling of a repair item must be another repair item, but the value is of type {0}.";
+
+    #endregion
 
     #region Xml Constants
 
@@ -96,10 +108,23 @@
       }
     }
 
+    /// <summary>
+    /// Pairs this item with another repair item, or clears the sibling when the value is null.
+    /// The earlier partners of both items are released, so that neither of them keeps naming an
+    /// item that is now paired elsewhere.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is this item itself, or it is not a repair item.
+    /// </exception>
     protected override void SetSibling(IOfficeSystemSidedSelection value)
     {
-      // This cast throws if the current sibling is an item of some other type.
-      OfficeSystemRepair current = (OfficeSystemRepair)Info.Sibling;
+      // The value is checked before anything else, so a rejected one leaves every link and every
+      // dirty flag as it was.
+      OfficeSystemRepair sibling = CheckSibling(value);
+
+      // A sibling that was stored in Info by other means can be an item of some other type. It is
+      // replaced or cleared like any other, but its own link is left alone.
+      OfficeSystemRepair current = Info.Sibling as OfficeSystemRepair;
       bool isDirty = DirtyCheck(Info.Sibling, value);
 
       if (!isDirty) 
@@ -107,9 +132,10 @@
         return;
       }
 
-      // A value that is not an OfficeSystemItem stores null as the sibling. Both sides are linked,
-      // the old sibling is unlinked when it still points here, and the items are marked dirty.
-      Info.Sibling = value as OfficeSystemItem;
+      // Both sides are linked, the old sibling is unlinked when it still points here, the former
+      // partner of the new sibling is unlinked when it still points there, and the items are
+      // marked dirty.
+      Info.Sibling = sibling;
 
       if (current != null && current != value && current.Info.Sibling == this)
       {
@@ -117,14 +143,56 @@
         current.SetDirty(true);
       }
 
+      if (sibling != null)
+      {
+        // The former partner has to be read before the link to it is overwritten.
+        OfficeSystemRepair former = sibling.Info.Sibling as OfficeSystemRepair;
+        sibling.Info.Sibling = this;
+
+        // The new sibling may have pointed here already. This item is then its own sibling's former
+        // partner, and the link that was just stored must not be cleared again.
+        if (former != null && former != this && former.Info.Sibling == sibling)
+        {
+          former.Info.Sibling = null;
+          former.SetDirty(true);
+        }
+
+        sibling.SetDirty(true);
+      }
+
+      SetDirty(true);
+    }
+
+    #endregion
+
+    #region Sibling Check
+
+    /// <summary>
+    /// Returns the value as a repair item, or null when the value is null and the sibling is to be
+    /// cleared. Any value that cannot form a pair with this item is rejected.
+    /// </summary>
+    private OfficeSystemRepair CheckSibling(IOfficeSystemSidedSelection value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
       OfficeSystemRepair sibling = value as OfficeSystemRepair;
-      if (sibling != null)
-      {
-        sibling.Info.Sibling = this;
-        sibling.SetDirty(true);
-      }
-
-      SetDirty(true);
+
+      // An item of another type would be linked from this side only.
+      if (sibling == null)
+      {
+        string message = string.Format(SIBLING_NOT_REPAIR, value.GetType().FullName);
+        throw new ArgumentException(message, "value");
+      }
+
+      if (sibling == this)
+      {
+        throw new ArgumentException(SIBLING_IS_SELF, "value");
+      }
+
+      return sibling;
     }
 
     #endregion
